A buff name handed to the recogniser stays watched until the program restarts, even if it was mistyped or is no longer needed. Let callers stop watching a buff by name and learn whether it was being watched. Once nothing is watched, the last slot results and the screen capture request should be cleared rather than left standing. Asking about the name later may start watching it again.

The buffs page passes whatever the user types, trimmed, into `Watch`, and shows both the watched buffs and the slots. `Watch` tells its caller whether any icons exist through `t.Textures.Length != 0`, but a false there is only an answer: nothing next to it takes the name back out of `tracked`. A typo therefore probably sits in the watched list for the rest of the session, and a correctly spelled buff that is no longer interesting keeps being matched against the bar. What is missing is the opposite of `Watch`.

I add `Unwatch`, which removes the entry by name and returns true if there was one and false otherwise. Removing the entry is better than marking it as disabled, because a flag would have to be respected by every loop over `tracked`. The price is that looks learned from the screen go with the entry, which suits a name the user has given up on. It also means a later `Watch` or `IsActive` with the same name starts over with a fresh entry. I state that in the doc comment, since a routine that keeps polling a buff would bring it back, and a permanent ban is a different feature.

Removal makes a second situation matter. `Update` returns at once when `tracked.IsEmpty`, which is harmless while the set has never held anything. After the last name is removed, though, that same return would leave the previously published slots in place and the previous crop request active, so the page would go on showing a recognised button for a buff nobody watches. So before that return I reset the state: `capture.Request` becomes `Rectangle.Empty` and an empty result is published.

The reset is guarded by `layoutVersion != -1`, so it runs once and not on every tick. Say `layoutVersion` is 7 and the only watched name is removed. Under the present early return, `Update` would do nothing and the old slots would remain. With the new block, the first call sets the version to -1, clears the request and publishes nothing, and the second call finds -1 and skips it. Because -1 should never equal a real layout version, watching something again makes the normal path request its crop afresh. On a start with no names at all the version is probably still -1, so nothing new happens there. When other names remain, the block is skipped and a slot naming the removed buff lasts only until the next successful pass.

I keep the reset inside `Update` and out of `Unwatch`, because `Unwatch` is likely to be called from the page while `Update` runs on another thread, and `layoutVersion` should have one writer. A test should pin down that `Unwatch` gives true and then false for the same name, that removing one of two names leaves the other watched, that `Slots` is empty after the last removal and one `Update`, and that watching again restores the crop request.

@@ -132,6 +132,26 @@
         return t.Textures.Length != 0;
     }
 
+    /// <summary>
+    /// Перестать следить за «<paramref name="name"/>»; false - за ним и не следили.
+    /// Выученные с экрана виды иконки забываются, а следующий <see cref="Watch"/> или
+    /// <see cref="IsActive"/> с этим именем начнёт слежение заново.
+    /// </summary>
+    public bool Unwatch(string name)
+    {
+        if (!tracked.TryRemove(name, out Tracked? t))
+        {
+            return false;
+        }
+
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation("Баффы: больше не слежу за «{Name}»", t.Name);
+        }
+
+        return true;
+    }
+
     private Tracked Track(string name)
     {
         if (tracked.TryGetValue(name, out Tracked? t))
@@ -171,6 +191,18 @@
     /// <summary>Разбор строки баффов.</summary>
     public void Update()
     {
+        // Следить больше не за кем: один раз сбрасываем вырезку и прежний результат.
+        // Версия -1 заставит запросить вырезку заново, когда появится новый бафф.
+        if (capture != null && tracked.IsEmpty && layoutVersion != -1)
+        {
+            layoutVersion = -1;
+            capture.Request = Rectangle.Empty;
+            Publish(
+                results: [],
+                frame: [],
+                area: Rectangle.Empty);
+        }
+
         if (capture == null || tracked.IsEmpty)
         {
             return;
